The forwarder's shutdown drain cannot be cut short. Its 4.5-minute cap is meant to stop the process before IIS kills the web worker, but the wait can run up to 5 seconds past that deadline. The caller also has no way to learn whether in-flight requests actually finished. Hosts with their own stop signal should be able to end the drain early and find out whether it completed, and the wait should never go past its computed deadline. Existing callers must behave exactly as they do today.

Today WaitForActiveRequestsAsync logs the number of active incoming requests, then computes a deadline. The deadline is the smaller of HttpIdleConnectionTimeout plus 30 seconds and 270 seconds. The method then loops while counters.ActiveIncoming is positive and the deadline is still in the future, sleeping a fixed five seconds on each pass. If requests remain at the end, it logs a warning and calls SendActiveRequestsBeforeStop. It returns a plain Task, takes no cancellation token and reports nothing about the outcome.

The first weakness is the overshoot, and the existing comment admits it. The loop checks stopAfter > DateTime.UtcNow and then sleeps the full five seconds whatever time is left. Take a 120 second idle timeout. The budget is min(150, 270) = 150 seconds. If a check happens at 149.9 seconds the condition holds and the method sleeps until about 154.9 seconds. With a 600 second timeout the budget is capped at 270 seconds, yet the wait can end near 275 seconds. The code comment says the intent is to finish "on a friendly note before the webworker gets killed by IIS", so running past the cap defeats the reason the cap exists.

The second weakness is that nothing outside the method can stop the wait. A host that receives its own shutdown signal, or has its own budget, has to sit through up to four and a half minutes of five-second polls. The third is that the caller cannot tell a clean drain from a timed-out one except by scraping the warning log. The metric goes to IForwarderMetrics, not back to the caller.

I plan to keep the existing four-argument method with the same name, parameters and Task return, so every current caller compiles and behaves as before. Its body becomes a thin call into a new overload that adds a CancellationToken and returns Task<bool>, passing CancellationToken.None. A four-argument call still binds to the four-argument method, so there is no ambiguity. The method is no longer marked async, but its public signature stays the same. I considered changing the original method's return type to Task<bool> directly. A separate overload is the more conservative choice for code that stores the method as a delegate or awaits it as a statement.

For the overshoot, each pass computes the remaining time as stopAfter minus now and leaves the loop when that is zero or less. Otherwise it sleeps for TrouterDateTimeUtil.Min(DrainPollInterval, remaining). The file already calls that helper with two TimeSpans, so I reuse it instead of writing my own comparison. With the 150 second example and a check at 149.9 seconds, the last sleep becomes 0.1 seconds and the loop exits at about 150 seconds instead of 154.9. While requests remain, polling still happens every five seconds, so the counter is not read more often than before.

For cancellation, the token goes into Task.Delay. When it fires, or is already cancelled on entry, the awaited delay throws a TaskCanceledException, which derives from OperationCanceledException. I catch that, note that the wait was cancelled and break out of the loop. The method never lets the exception escape. That matches the existing rule that leftover requests give a warning and a metric, not an exception. A caller that cancels still gets the metric for the requests that were cut off. If every request has drained by the time the token fires, the method returns true and emits nothing, because there is nothing to report.

The return value is true when ActiveIncoming is zero after the loop and false otherwise. The old code read the counter twice, once in the if and once for the value it logged, so it could in principle log and send a zero. The new code reads it once into activeIncomingRequests, tests that value, and passes the same number to the warning and the metric. That keeps the existing comment's promise that the log line and the metric agree.

I move the reporting into a small private helper placed after Configuration. On the timeout path it keeps the warning text "Forwarder stopped, {activeIncomingRequests} active incoming requests remain" exactly as it is, because dashboards and log queries probably key on it. On the cancelled path it logs a different message that says the drain was cancelled, so the two outcomes can be told apart. Both paths call SendActiveRequestsBeforeStop with the same count. The metric API does not change.

The budget calculation becomes a public static GetDrainBudget that takes IForwarderConfiguration. Tests can then pin the arithmetic without waiting in real time. It returns the same min of the idle timeout plus 30 seconds and 270 seconds. It also clamps a negative result to zero. That changes nothing observable: with a negative budget the old loop never ran because the deadline was already past, and the new loop exits on the first remaining-time check. The magic numbers 5, 30 and 270 become named static TimeSpans next to the other fields. The 4.5-minute explanation moves onto the cap constant, and the method comments are rewritten so that none of them still claims the wait can run five seconds over.

The file header currently describes WaitForActiveRequestsAsync only as a helper that waits for in-flight requests to drain. I update it to mention the cancellable overload and the boolean result, so the top-level description stays accurate. The change needs a using for System.Threading, which the file does not import yet, for CancellationToken.

Some edge cases need to stay right. If ActiveIncoming is zero on entry, the loop body never runs and the method returns true with only the opening information log, as today. If the counter drops to zero between polls, the next loop check exits at once. The deadline is taken once from config.CurrentValue at entry, as it is now, so a configuration change during the drain does not move it. DateTime.UtcNow is still the clock, so behaviour in tests that depend on it does not change.

Tests should cover the following. GetDrainBudget should give 150 seconds for a 120 second idle timeout, 270 seconds for 600 seconds, and zero for a sufficiently negative timeout. A drain with a counter already at zero should return true and send no metric. A drain with a token that is already cancelled and one active request should return false promptly, log the cancellation warning and send the metric with a count of one, without throwing. A drain with a small budget and a stuck request should return false no later than the budget plus scheduling slack, not the budget plus five seconds. The four-argument method should still complete without throwing in the same situations.

@@ -7,12 +7,14 @@
  * protection, request logging, CORS, optional secure-connection enforcement, gzip decompression, a
  * subclass hook, the async logging context, tracing, the forwarder, user activity, and finally the
  * 404 fallback. WaitForActiveRequestsAsync is a separate shutdown helper that waits for in-flight
- * requests to drain.
+ * requests to drain. It never waits past its deadline, and one overload accepts a cancellation
+ * token and reports whether every request finished.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Microsoft.Extensions.Logging;
@@ -54,6 +56,15 @@
         protected readonly IForwarderPerfCounters _perfCounters;
         protected readonly Counters _counters;
         protected readonly BigDataClient _bigDataClient;
+        /// <summary>How often the shutdown drain samples the active incoming request counter.</summary>
+        private static readonly TimeSpan DrainPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>Added to the idle connection timeout to form the drain budget.</summary>
+        private static readonly TimeSpan DrainGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// IIS web workers can not run forever, despite our best efforts we'll wait a maximum of 4.5
+        /// minutes. Try to kill ourselves on a friendly note before the webworker gets killed by IIS.
+        /// </summary>
+        private static readonly TimeSpan MaxDrainDuration = TimeSpan.FromSeconds(270);
         /// <summary>
         /// The same delegate is handed to both ForwarderRequestProcessor and the user activity
         /// middleware. When it is null, every /useractivity request is answered 401.
@@ -147,36 +158,71 @@
         }
 
         /// <summary>
-        /// The deadline is the smaller of the idle timeout plus 30 s and 270 s. For example, a 120
-        /// s timeout gives min(150, 270) = 150 s, and a 600 s timeout is capped at 270 s. Leftover
-        /// requests produce a warning and a metric rather than an exception.
-        /// </summary>
-        public static async Task WaitForActiveRequestsAsync(ILogger logger, IOptionsMonitor<IForwarderConfiguration> config, Counters counters, IForwarderMetrics metrics)
+        /// The drain budget is the smaller of the idle timeout plus 30 s and 270 s. For example, a
+        /// 120 s timeout gives min(150, 270) = 150 s, and a 600 s timeout is capped at 270 s. A
+        /// budget that would be negative is returned as zero, so the drain ends at once.
+        /// </summary>
+        public static TimeSpan GetDrainBudget(IForwarderConfiguration config)
+        {
+            TimeSpan budget = TrouterDateTimeUtil.Min(
+                config.HttpIdleConnectionTimeout.Add(DrainGracePeriod),
+                MaxDrainDuration);
+            return budget < TimeSpan.Zero ? TimeSpan.Zero : budget;
+        }
+
+        /// <summary>
+        /// Waits at most GetDrainBudget for in-flight requests to finish. Leftover requests produce
+        /// a warning and a metric rather than an exception.
+        /// </summary>
+        public static Task WaitForActiveRequestsAsync(ILogger logger, IOptionsMonitor<IForwarderConfiguration> config, Counters counters, IForwarderMetrics metrics)
+        {
+            return WaitForActiveRequestsAsync(logger, config, counters, metrics, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits at most GetDrainBudget for in-flight requests to finish. The counter is sampled
+        /// every 5 s, but the last sleep is shortened so the deadline is never overshot. Cancelling
+        /// the token ends the wait early without throwing. Returns true when no incoming request
+        /// remains. Returns false when the deadline passes or the wait is cancelled with requests
+        /// still active; in that case a warning and a metric are emitted.
+        /// </summary>
+        public static async Task<bool> WaitForActiveRequestsAsync(ILogger logger, IOptionsMonitor<IForwarderConfiguration> config, Counters counters, IForwarderMetrics metrics, CancellationToken cancellationToken)
         {
             logger.LogInformation("Forwarder stopping, {activeIncoming} active incoming requests", counters.ActiveIncoming);
-            var time = DateTime.UtcNow;
-            // IIS web workers can not run forever, despite our best efforts we'll wait a maximum of 4.5 minutes.
-            // Try to kill ourselves on a friendly note before the webworker gets killed by IIS.
-            DateTime stopAfter = time.Add(TrouterDateTimeUtil.Min(
-                config.CurrentValue.HttpIdleConnectionTimeout.Add(TimeSpan.FromSeconds(30)),
-                TimeSpan.FromSeconds(270)));
-            // The counter is sampled every 5 s, so the wait can end up to 5 s after the deadline
-            // or after the last request finishes.
-            while (counters.ActiveIncoming > 0 && stopAfter > DateTime.UtcNow)
-            {
-                // Check for active connections fairly rarely
-                await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-            }
-
-            if (counters.ActiveIncoming > 0)
-            {
-                // The counter is read once, so the log line and the metric report the same number
-                // even if requests finish in between.
-                long activeIncomingRequests = counters.ActiveIncoming;
-                logger.LogWarning("Forwarder stopped, {activeIncomingRequests} active incoming requests remain",
-                    activeIncomingRequests);
-                metrics.SendActiveRequestsBeforeStop(activeIncomingRequests);
-            }
+            DateTime stopAfter = DateTime.UtcNow.Add(GetDrainBudget(config.CurrentValue));
+            bool cancelled = false;
+
+            while (counters.ActiveIncoming > 0)
+            {
+                TimeSpan remaining = stopAfter - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Check for active connections fairly rarely, but never sleep past the deadline.
+                try
+                {
+                    await Task.Delay(TrouterDateTimeUtil.Min(DrainPollInterval, remaining), cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    break;
+                }
+            }
+
+            // The counter is read once, so the log line, the metric and the result agree even if
+            // requests finish in between.
+            long activeIncomingRequests = counters.ActiveIncoming;
+            if (activeIncomingRequests > 0)
+            {
+                ReportRemainingRequests(logger, metrics, activeIncomingRequests, cancelled);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -268,5 +314,25 @@
             // here.
             app.DebugLabel("Not found").UseMiddleware<NotFoundMiddleware>(_metrics);
         }
+
+        /// <summary>
+        /// Both a timed-out and a cancelled drain send the same metric. Only the warning text tells
+        /// them apart.
+        /// </summary>
+        private static void ReportRemainingRequests(ILogger logger, IForwarderMetrics metrics, long activeIncomingRequests, bool cancelled)
+        {
+            if (cancelled)
+            {
+                logger.LogWarning("Forwarder stop cancelled, {activeIncomingRequests} active incoming requests remain",
+                    activeIncomingRequests);
+            }
+            else
+            {
+                logger.LogWarning("Forwarder stopped, {activeIncomingRequests} active incoming requests remain",
+                    activeIncomingRequests);
+            }
+
+            metrics.SendActiveRequestsBeforeStop(activeIncomingRequests);
+        }
     }
 }
